A request can only be read back when the caller already knows its exact class. Subclasses are written under their own root element, so XML produced from a subclass cannot be read as the base type. Reading it that way fails with a serialization error, and generic receivers cannot handle arbitrary incoming requests. The model needs a way to turn a request stream or XML string back into the right request object without the caller naming the type. It should give a clear error when the root element matches no request type, or more than one.

The class has two static factories, CreateFromStream<T> and CreateFromXml<T>, and two writers, GetReader and ToXmlString. The writers build their DataContractSerializer from this.GetType(), as the comment says, so a subclass is written under its own contract. The factories build theirs from typeof(T). A DataContractSerializer checks the root element against the contract of the type it was built for. That means the reader has to guess the same concrete type the writer had. PatientRefreshRequest and PrescriptionPrintRequest both derive from AISrequest, and the connector proxy sends request.ToXmlString() for whatever request it holds. A receiver that calls CreateFromXml<AISrequest>(message) works only while the request really is a plain AISrequest.

Take a PatientRefreshRequest with Action set. ToXmlString gives a document whose root element is PatientRefreshRequest, in that class's contract namespace. CreateFromXml<AISrequest> on that string throws a SerializationException, because the serializer expects the element AISrequest in the DrareFen.Integra.Model contract namespace. A plain AISrequest document has root AISrequest and reads fine today. With the new factory it still reads to an AISrequest. The PatientRefreshRequest document now comes back as a PatientRefreshRequest instance, typed as AISrequest.

One fix the code suggests is to write every request with a serializer for the base type and let it add a type attribute. That changes the XML on the wire, and whatever reads these messages probably depends on the current root names, so I rule it out. A second option is to change the generic factories to ignore T. That would break callers who pass a specific subclass and expect exactly that contract. So I leave both generic methods as they are and add non-generic overloads, CreateFromStream(Stream) and CreateFromXml(string), that return AISrequest. The existing call CreateFromXml<AISrequest>(message) still binds to the generic method because it names a type argument, so it keeps its current behaviour.

To pick the type, I scan the assembly that defines AISrequest. The candidates are every non-abstract class assignable to AISrequest, the base included, that carries its own DataContractAttribute. I filter on the attribute because DataContractSerializer refuses a derived type without one when the base has one, and such a type could never have been written by ToXmlString anyway. GetTypes can throw ReflectionTypeLoadException when a dependency is missing. In that case I use the types that did load and skip the null entries, so one broken type does not stop every request from being read.

I don't rebuild the contract naming rules to compare root names. For each candidate I create a serializer and ask IsStartObject whether the reader sits on that contract's root element. That test uses the serializer's own rules, including a Name or Namespace a subclass sets on its attribute. It does not advance the reader. Before the loop I call MoveToContent so the XML declaration and any leading whitespace are skipped. After a single match I build that type's serializer again and call ReadObject on the same reader, which is still on the root element.

There are two edge cases. If nothing matches, I throw a SerializationException naming the root's local name and namespace, the same exception type the generic factories already raise for a wrong root, so callers can catch it the same way. An empty document makes MoveToContent throw an XmlException for the missing root element, so that case never reaches this message. If two candidates share a contract name and namespace, choosing the first would depend on the order GetTypes happens to return. Instead I keep the first match and throw as soon as a second one appears, naming both types.

The stream overload rewinds the stream the same way the generic one does, and for the same reason: a stream the caller has just written can be passed straight in. It wraps the stream in XmlReader.Create, whose default settings do not close the input, so the caller still owns the stream. The string overload wraps a StringReader exactly like the generic version. Both call one shared private helper, so the resolution logic exists in one place. I place the helpers after ToXmlString to keep the public factories next to each other.

Beyond the new methods, the header comment says the factories rebuild a request or a subclass T. I extend it to cover the overloads that work the type out from the root element. I also add a short comment on CreateFromXml<T> saying it accepts only T's own root element. The new code needs System.Reflection for ReflectionTypeLoadException and System.Collections.Generic for the candidate list. DataContractAttribute and SerializationException already come from System.Runtime.Serialization, which the file imports.

A test should write a PatientRefreshRequest and a PrescriptionPrintRequest with ToXmlString, read each through the new string overload, and check the runtime type and the Action, ReferenceID and Callback values. It should do the same through GetReader's output copied into a MemoryStream and the stream overload. A plain AISrequest has to round-trip as exactly AISrequest. A document with an unrelated root, such as an AISresponse, has to raise SerializationException. The existing generic calls should behave as they do today, including the failure of CreateFromXml<AISrequest> on a subclass document.

@@ -2,10 +2,14 @@
  * Defines the request message, which is exchanged as XML through DataContractSerializer under the
  * same contract namespace as the response and slot types. A request carries an action name, a
  * reference ID, a callback and a collection of key/value message slots. Static factories rebuild a
- * request, or a subclass T, from a stream or an XML string. Instance methods write it back out as
- * an XML reader or a UTF-8 string.
+ * request, or a subclass T, from a stream or an XML string. Non-generic overloads of the same
+ * factories work out the concrete request class from the root element instead, so a receiver does
+ * not need to know which subclass the sender wrote. Instance methods write it back out as an XML
+ * reader or a UTF-8 string.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
@@ -52,11 +56,26 @@
             return (T)serializer.ReadObject(s);
         }
 
+        public static AISrequest CreateFromStream(Stream s)
+        {
+            // Rewinds like the generic overload; the request class is taken from the root element.
+            s.Position = 0;
+            XmlReader r = XmlReader.Create(s);
+            return ReadAnyRequest(r);
+        }
+
         public static T CreateFromXml<T>(string s) where T : AISrequest
         {
+            // Accepts only T's own root element; a subclass document needs the non-generic overload.
             XmlReader r = XmlReader.Create(new System.IO.StringReader(s));
             System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
             return (T)serializer.ReadObject(r);
+        }
+
+        public static AISrequest CreateFromXml(string s)
+        {
+            XmlReader r = XmlReader.Create(new System.IO.StringReader(s));
+            return ReadAnyRequest(r);
         }
 
         public XmlReader GetReader()
@@ -82,6 +101,48 @@
             return Encoding.UTF8.GetString(ms.ToArray());
         }
 
+        private static AISrequest ReadAnyRequest(XmlReader r)
+        {
+            r.MoveToContent();
+            Type match = null;
+            foreach (Type t in GetRequestTypes())
+            {
+                System.Runtime.Serialization.DataContractSerializer candidate = new System.Runtime.Serialization.DataContractSerializer(t);
+                if (!candidate.IsStartObject(r))
+                    continue;
+                if (match != null)
+                    throw new SerializationException(string.Format("Root element '{0}' in namespace '{1}' matches both {2} and {3}.", r.LocalName, r.NamespaceURI, match.FullName, t.FullName));
+                match = t;
+            }
+            if (match == null)
+                throw new SerializationException(string.Format("No request type is written with root element '{0}' in namespace '{1}'.", r.LocalName, r.NamespaceURI));
+            System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(match);
+            return (AISrequest)serializer.ReadObject(r);
+        }
+
+        private static List<Type> GetRequestTypes()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(AISrequest).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+            List<Type> result = new List<Type>();
+            foreach (Type t in types)
+            {
+                if (t == null || t.IsAbstract || !typeof(AISrequest).IsAssignableFrom(t))
+                    continue;
+                if (!t.IsDefined(typeof(DataContractAttribute), false))
+                    continue;
+                result.Add(t);
+            }
+            return result;
+        }
+
         
     }
 }
